When Resurrection is cast, its effect always plays on the first card in the graveyard, even if that card is an ability or an ally that cannot be targeted and so stays where it is. The effect should play on an ally that is actually coming back, so players see which card is being revived. When the card can be cast must not change.

CanCast walks the graveyard from index 0 and returns true as soon as it meets a card whose cardType is Ally and which can be targeted by the cast card. OnCast then ignores which card that was and hands GetGraveyard(0) to DoEffect. The comment there justifies the choice only by saying the graveyard is not empty. That makes the call safe, but it says nothing about whether the card at index 0 is one the spell affects. As soon as an ability or an untargetable ally lies first, the effect is anchored to a card that is not returning.

Take a graveyard holding a second Resurrection, then ally 21. CanCast passes over the ability, finds the ally at index 1 and returns true, yet the effect is anchored to the ability at index 0. With the new lines the same graveyard gives ally 21 as the anchor. If the graveyard starts with ally 21 followed by ally 22, and 21 can be targeted, both versions anchor on 21, so the common case looks the same as before.

The search CanCast already does is exactly the one OnCast needs; it only throws away the card it found. So I move the loop into a private method that returns that card, or null when there is none. CanCast becomes a check that the result is not null, and OnCast passes the result to DoEffect. I could write a second loop inside OnCast instead, but the existing comment already warns that this filter has to match the one in OnEffectDone, and a further copy would be one more to keep in step. Playing the effect once per returning ally is also possible, but each call carries OnEffectDone as its callback, so the completion step would probably run several times. One anchor keeps one callback.

The null case matters only if OnCast runs when CanCast would say no. The present comment already relies on CanCast having returned true, and I keep that assumption and state it for the new anchor. The filter is now evaluated again after MoveToCastPosition and MoveCameraToPlayer; those probably do not touch the graveyard or targeting, though that is worth checking. The effect name, the 4f argument and the callback stay as they are.

The anchor itself is hard to assert from the test class, because nothing in these lines exposes what DoEffect received. What I can pin down is the situation that makes the anchor differ: an ability first and an ally behind it. After the cast and an update of 5f, the deck should hold only ally 21, and the graveyard should hold two cards, the old ability and the cast one, with card number 96 at index 0. That test probably passes today as well, so it guards the mixed graveyard and does not prove the new anchor; that needs a look in the running game.

@@ -24,23 +24,29 @@
     }
 
     public override bool CanCast() {
+        return FirstReturningAlly() != null;
+    }
+
+    // Returns the first graveyard card that this cast would move to the deck, or null if there
+    // is none.
+    private QuasaRelCard FirstReturningAlly() {
         for (int i = 0; i < GameModel.GraveyardCount(); i++) {
             QuasaRelCard card = GameModel.GetGraveyard(i);
             // The filter here must stay the same as the one in OnEffectDone; otherwise the card
             // could be castable and then move nothing.
             if (card.cardType == CardTypeEnum.Ally && card.CanBeTargetedBy(parent)) {
-                return true;
+                return card;
             }
         }
-        return false;
+        return null;
     }
 
     public override void OnCast() {
         MoveToCastPosition();
         MoveCameraToPlayer();
-        // Graveyard index 0 is used as the effect anchor; CanCast returning true means the
-        // graveyard has at least one card.
-        DoEffect("sfx/RessurectionPriest", GameModel.GetGraveyard(0), 4f, new Gameplay.CallbackFunction(OnEffectDone), false);
+        // The effect is anchored to an ally that really returns, not to whatever card lies first
+        // in the graveyard; CanCast returning true means there is such an ally.
+        DoEffect("sfx/RessurectionPriest", FirstReturningAlly(), 4f, new Gameplay.CallbackFunction(OnEffectDone), false);
     }
 
     public void OnEffectDone() {
@@ -119,4 +125,24 @@
         SharpUnit.Assert.AreEqual(ally01.cardNumber, GameModel.GetDeck(GameModel.DeckCount() - 1).cardNumber);
         SharpUnit.Assert.AreEqual(ally02.cardNumber, GameModel.GetDeck(GameModel.DeckCount() - 2).cardNumber);
     }
+
+    [SharpUnit.Test]
+    public void ReturnAllyLyingBehindAbility() {
+        // Setup
+        QuasaRelCard hero01 = new QuasaRelCard(1, 0);
+        GameModel.SetHero(hero01);
+        GameModel.AddHand(testCard);
+        QuasaRelCard ability01 = new QuasaRelCard(CARD_NUMBER, 0);
+        QuasaRelCard ally01 = new QuasaRelCard(21, 0);
+        GameModel.AddGraveyard(ability01);
+        GameModel.AddGraveyard(ally01);
+
+        // Test
+        GameModel.Cast(testCard);
+        GameModel.Update(5f);
+        SharpUnit.Assert.AreEqual(1, GameModel.DeckCount());
+        SharpUnit.Assert.AreEqual(ally01.cardNumber, GameModel.GetDeck(0).cardNumber);
+        SharpUnit.Assert.AreEqual(2, GameModel.GraveyardCount());
+        SharpUnit.Assert.AreEqual(ability01.cardNumber, GameModel.GetGraveyard(0).cardNumber);
+    }
 }
